When the near corner of a scan window sits just before the zero direction and the far corner just after it, the far corner's Start is numerically smaller. TwoPointValue offers no help with that, so code that plans a window has to patch the angle by hand with a full turn, and a forgotten patch gives a negative width. A corner should be able to give its position at or after another corner, and the forward horizontal sweep between two corners should be available in radians. Existing values, full-circle windows and the binary form must stay as they are.

TwoPointValue holds two TD64 components and exposes them as Start and End through plain getters and setters. The names suggest a range, but in window planning one instance is a single corner: Start carries its horizontal angle and End its vertical one. A window therefore takes two instances, and the relation between them is horizontal, Start against Start. Nothing on the type expresses that relation, and the summary above the properties says only which field each name maps to.

The gap shows as soon as a window crosses the zero direction. Take a near corner with Start 6.0 and a far corner with Start 0.5, both in radians. Today the far corner can only report 0.5, and subtracting gives minus 5.5, although the instrument really turns forward by about 0.783. Both camera capture and scan planning already compare the two Start values and add two pi to the second when the first is larger. That is the same rule written twice, and each new consumer has to remember it.

I want the rule to live on the value, as UnwrapFrom, which takes the corner to measure from and returns a corner at or after it. For 6.0 and 0.5 the difference is 5.5, which divided by a full turn is about 0.875 and rounds up to one. The result is a Start of about 6.783, the same number the hand-written step produces. A companion, SweepTo, subtracts the near Start from that and gives about 0.783.

An obvious alternative is to reduce every angle into a single turn, either in the Start setter or while unwrapping. I reject it because a full panorama is expressed as a corner whose horizontal angle is two pi, and reducing that gives zero, so the widest window would collapse into an empty one. Changing the setter would also alter what existing code reads back after assigning an angle. So I only ever add turns, and only when the reference is strictly greater: from 0 to two pi the angle stays at two pi and the sweep is a whole circle.

Adding exactly one turn would cover the usual case, but not a reference that has itself been unwrapped already. With a reference of 7.0 and an angle of 0.5, one turn gives about 6.783, still behind 7.0, and the sweep would again be negative. Rounding the quotient up gives two turns, so the result is about 13.066 and the sweep about 6.066. Whenever the gap is positive and no more than one turn, the quotient rounds up to one, so ordinary windows get the single step. A loop would also do, but it would never finish for an infinite reference, while the rounding is one expression.

Equal Start values need a decision, because the same pair of numbers could mean nothing or a full circle. The strict comparison leaves the angle alone, so the sweep is zero. That fits the way a full circle is already written, with the second angle one turn larger, and I state it in a comment beside the subtraction. A NaN on either side makes the comparison false, so the angle passes through and the sweep is NaN, which seems more honest than an invented number.

UnwrapFrom returns a new instance instead of moving the corner in place. The setters make these objects mutable, and a question about width should not quietly change a corner that is about to be sent to the device. To build the result from numbers I add a constructor taking two doubles, which casts each one and chains to the existing TD64 constructor. Going through double for the vertical component as well means the result is built from fresh TD64 values and does not hand over the field of the source corner. Calls that pass TD64 arguments still bind to the TD64 constructor, since an exact match wins.

The type is also used for pairs that are not window corners, calibration values among them, so the turn arithmetic must stay something a caller asks for. Neither method touches m_x_pos or m_y_pos. I extend the summary and the header comment to say that the stored angle is never normalised and that the two methods read Start as a horizontal angle in radians. The full turn becomes a private constant next to the fields, and as a constant it is no part of what is written or parsed.

A test should pin the crossing case, 6.0 to 0.5, with a small tolerance and with the vertical angle carried through. It should also cover 0 to two pi staying a full circle, equal angles giving zero, the 7.0 to 0.5 case that needs two turns, and both operands keeping their Start and End after either call. The one point I would still check is that TD64 keeps a double unchanged through the cast and back, which its name and use suggest is probably so.

Moving the existing callers over is a separate step. Their own adjustment keeps working beside the new methods, because a corner that has already been shifted ahead of its reference is returned with the same angle. Code that reads or writes the value today has nothing to change.

@@ -3,6 +3,8 @@
  * and binary serialization. Writing delegates to each component's ToBinaryStream, while reading
  * goes through Globals.UnPack. The x field comes first and the y field second in both directions,
  * and that shared order is what lets a written value parse back.
+ * When the value is a window corner, Start is its horizontal angle in radians. UnwrapFrom and
+ * SweepTo relate two such corners across the zero direction without changing either of them.
  */
 using Brimeto.Types;
 using Brimeto.Types.Devices;
@@ -19,6 +21,14 @@
             m_y_pos = new TD64();
         }
 
+        /// <summary>
+        /// Builds the value from plain numbers, in the same order as the TD64 constructor.
+        /// </summary>
+        public TwoPointValue(double x_pos, double y_pos)
+            : this((TD64)x_pos, (TD64)y_pos)
+        {
+        }
+
         public TwoPointValue(TD64 x_pos, TD64 y_pos)
         {
             this.m_x_pos = x_pos;
@@ -28,7 +38,8 @@
         public const ushort TypeCode = 0x0e01;
         public override ushort Type_Id { get { return TypeCode; } }
         /// <summary>
-        /// Start maps to m_x_pos and End to m_y_pos.
+        /// Start maps to m_x_pos and End to m_y_pos. Both are kept exactly as assigned: an angle of
+        /// a full turn or more is not normalised.
         /// </summary>
         public TD64 Start { get { return m_x_pos; } set { m_x_pos = value; } }
         public TD64 End { get { return m_y_pos; } set { m_y_pos = value; } }
@@ -82,6 +93,39 @@
             return !(a == b);
         }
 
+        #region Horizontal window
+        /// <summary>
+        /// Returns a new corner that lies at or after the given one in the direction of growing
+        /// horizontal angle. Start gains as many whole turns as that takes, and none when it is
+        /// not below the Start of the origin. End is carried over.
+        /// </summary>
+        /// <param name="origin">The corner to measure from, with Start in radians.</param>
+        public TwoPointValue UnwrapFrom(TwoPointValue origin)
+        {
+            double angle = (double)m_x_pos;
+            double reference = (double)origin.m_x_pos;
+
+            // An angle that is already ahead is left alone, so a full circle given as 0 to 2*PI
+            // does not collapse to an empty window.
+            if (reference > angle)
+                angle += System.Math.Ceiling((reference - angle) / FullTurn) * FullTurn;
+
+            return new TwoPointValue(angle, (double)m_y_pos);
+        }
+
+        /// <summary>
+        /// Returns the horizontal angle in radians that is swept when turning forward from this
+        /// corner to the given one, also when the window crosses the zero direction.
+        /// </summary>
+        /// <param name="corner">The far corner of the window, with Start in radians.</param>
+        public double SweepTo(TwoPointValue corner)
+        {
+            // Equal Start values are an empty sweep. A full circle needs a far corner that is
+            // one turn ahead.
+            return (double)corner.UnwrapFrom(this).m_x_pos - (double)m_x_pos;
+        }
+        #endregion
+
         #region ParseBinaryStream
         public override void ToBinaryStream(BinaryWriter writer)
         {
@@ -117,6 +161,11 @@
         }
         #endregion
 
+        /// <summary>
+        /// One full turn in radians. It is no part of the serialized value.
+        /// </summary>
+        private const double FullTurn = 2 * System.Math.PI;
+
         private TD64 m_x_pos;
         private TD64 m_y_pos;
     }
